The save panel tests spell out the same steps in several places: the path of the saved project file, the push of a control's value through its data binding, the save that must succeed without any dialog, and the reading of several values out of one table row or grid row. The repetition hides what each test checks and leaves the reason for the binding step explained in only one place. Please have each of these steps stated once and reused, with every existing check and expected value kept as it is, so the tests are easier to read and extend.

Four pieces of plumbing recur in these tests. The path of Project.npx is built from studio.Folder in the backup test and again in the title test. Both also write a control's binding by hand and then run the same nested expression, an Assert.Empty around Ui.Modal around Assert.True around studio.Form.Save(false, false). The fourth is the array built cell by cell from a row, which appears for the history grid, the log row, the documents table and the document grid.

None of this is wrong today, but it costs the reader something. The nested save has to be unpacked from the inside out before it is clear that it means a successful save with no message. The log row check names the variable last six times to fetch six columns, so the column names, which are the interesting part, are buried in indexing. The binding step is worse: the explanation that a value set from code does not reach the bound data sits beside the backup checkbox only, while the title test relies on the same fact and its comment speaks just of the build number.

I want small private static helpers beside PassWord, since the class already keeps its shared steps as static methods. ProjectFile returns the combined path, SaveWithoutDialog holds the nested save assertion, WriteBound writes one named binding, and Cells returns the chosen values of a row as an object array. Being private, they leave nothing for other files to depend on.

For the save helper I fix both arguments at false, because the two places it serves pass exactly that. A more general helper taking the expected result and the dialog answers is tempting, but it would have to name the type of those answers and would bring back the argument list that makes the present line hard to read. Saves that expect a dialog or a refusal are better written out, since there the answers are the subject of the test.

WriteBound deliberately does not set the value itself. A helper that took a property name and a value would need reflection, and then backup.Checked = true and title.Text = "Line 3" would lose their compile-time checking. Keeping the assignment in the test and moving only the WriteValue call preserves that, and gives the explanation a home that covers both controls. Its parameter is IBindableComponent, the Windows Forms interface that exposes DataBindings, which both the checkbox and the text box implement. The property name still has to match the binding: "Checked" for the option, "Text" for the title.

Cells needs two overloads, because a DataRow is read by column name and a DataGrid by row and column index. Both use Select and ToArray, so the result has the same order as the arguments and the element type object, just like the arrays written out now. No conversion happens on the way, so a number in the table is still compared as the number type it is stored as, and Assert.Equal keeps its present strictness.

Take the history grid. Today the array holds history[0, 0], history[0, 1], history[0, 3] and history[0, 4], and it is compared with 1, "2.1", 1 and "first". Cells(history, 0, 0, 1, 3, 4) reads the same four cells in the same order and gives the same array when the grid is right. If the comment cell held "second" instead, the fourth element would differ under both forms and the assertion would fail in both. Column 2 is left out before and after.

The one awkward point in that call is that the row index and the column indexes are all integers, so the first 0 could be mistaken for a column. I put a comment on the overload to say that the row comes first. The document grid shows the same shape: Cells(grid, 0, 1, 2) means row 0, columns 1 and 2, which are expected to hold "Wiring.txt" and studio.Folder, exactly the pair checked today.

The order of steps inside each test matters and must stay. In the backup test the old text is read before the option is set, the binding is written before studio.Edit, and the save comes before the .bak comparison. In the title test the binding is written before the build number is expected to be "2", and the file is read back only after the save. The helpers run immediately at the point of call, so none of this moves. The comment on the title stays true as well, because the title is still written through its binding.

No new test is needed, since the existing assertions are what pin this down: the backup must still equal the text from before, the saved title must still be "Line 3", and the log and document rows must still match value for value. A failure in the shared save now surfaces inside SaveWithoutDialog, with the calling test one frame further up the stack, which I accept for two callers. System.Linq is already among the usual namespaces for such code, and I only have to make sure its using directive is there for Select.

@@ -26,6 +26,36 @@
 			return studio.Panel<SaveMain>("ucSaveMain");
 		}
 
+		static string ProjectFile(Studio studio)
+		{
+			return Path.Combine(studio.Folder, "Project.npx");
+		}
+
+		static void SaveWithoutDialog(Studio studio)
+		{
+			// The save must succeed, and no dialog may appear on the way.
+			Assert.Empty(Ui.Modal(() => Assert.True(studio.Form.Save(false, false))));
+		}
+
+		static void WriteBound(IBindableComponent control, string property)
+		{
+			// Setting a property from code does not reach the bound data until the binding is
+			// written, so WriteValue pushes the value to the project.
+			control.DataBindings[property].WriteValue();
+		}
+
+		static object[] Cells(DataRow row, params string[] columns)
+		{
+			// The values come in the order of the column names, ready to compare in one assert.
+			return columns.Select(column => row[column]).ToArray();
+		}
+
+		static object[] Cells(DataGrid grid, int row, params int[] columns)
+		{
+			// The row index comes first; every index after it is a column of the grid.
+			return columns.Select(column => grid[row, column]).ToArray();
+		}
+
 		static string PassWord()
 		{
 			// The password is read again from the project's common row on each call, so it
@@ -90,17 +120,15 @@
 			using (var studio = new Studio())
 			{
 				APSTManager.IsExperience = true;
-				string file = Path.Combine(studio.Folder, "Project.npx");
+				string file = ProjectFile(studio);
 				string before = File.ReadAllText(file);
 				var backup = Ui.Get<CheckBox>(Ui.Get<CALLEVO.Save.MenuBox>(Save(studio), "ucMenuBox"), "chkBackFile");
 				backup.Checked = true;
-				// Setting Checked from code does not reach the bound data until the binding is
-				// written, so WriteValue pushes the option to the project.
-				backup.DataBindings["Checked"].WriteValue();
+				WriteBound(backup, "Checked");
 				studio.Edit();
 				// No dialog appears. The .bak file keeps the text from before the save, and the
 				// project file itself changes.
-				Assert.Empty(Ui.Modal(() => Assert.True(studio.Form.Save(false, false))));
+				SaveWithoutDialog(studio);
 				Assert.Equal(before, File.ReadAllText(file + ".bak"));
 				Assert.NotEqual(before, File.ReadAllText(file));
 			}
@@ -127,7 +155,7 @@
 				Assert.Same(Ui.Get<TabPage>(save, "tpHistory"), tabs.SelectedTab);
 				var history = Ui.Get<DataGrid>(save, "dgHistory");
 				Assert.Equal(9, history.VisibleColumnCount);
-				Assert.Equal(new object[] { 1, "2.1", 1, "first" }, new[] { history[0, 0], history[0, 1], history[0, 3], history[0, 4] });
+				Assert.Equal(new object[] { 1, "2.1", 1, "first" }, Cells(history, 0, 0, 1, 3, 4));
 
 				// With the history option on, the dialog asks for it; Cancel saves nothing.
 				save.IsHistorySave = true;
@@ -139,7 +167,7 @@
 				// number 2.
 				DataRow last = TableManager.MIBENIXTables.MibenixLog.Rows[1];
 				Assert.Equal(new object[] { 2, "2.2", "second", "Works", "Ann", 2 },
-					new[] { last["ReconizeID"], last["VerMIBENIX"], last["Commnet"], last["Company"], last["Charged"], last["MIBENIXBuildNumber"] });
+					Cells(last, "ReconizeID", "VerMIBENIX", "Commnet", "Company", "Charged", "MIBENIXBuildNumber"));
 				Assert.Equal("second", Ui.Get<TextBox>(save, "txtComment").Text);
 				// The same history again adds no entry.
 				studio.Edit();
@@ -162,13 +190,13 @@
 				title.Text = "Line 3";
 				// Writing the title through its binding raises the build shown from 1 to 2. An
 				// edit after the save raises it to 3.
-				title.DataBindings["Text"].WriteValue();
+				WriteBound(title, "Text");
 				Assert.Equal("2", build.Text);
-				Assert.Empty(Ui.Modal(() => Assert.True(studio.Form.Save(false, false))));
+				SaveWithoutDialog(studio);
 				var saved = new DataSet();
 				// Project.npx is read back as a DataSet XML file to find the title in its
 				// VersionInfo table.
-				saved.ReadXml(Path.Combine(studio.Folder, "Project.npx"));
+				saved.ReadXml(ProjectFile(studio));
 				Assert.Equal("Line 3", saved.Tables["VersionInfo"].Rows[0]["Title"]);
 				studio.Edit();
 				Assert.Equal("3", build.Text);
@@ -194,10 +222,10 @@
 				Assert.Equal(new[] { "The path of " + longer + " is too long (more than 250 characters)." }, boxes);
 				DataTable documents = TableManager.MIBENIXTables.RelationDocument;
 				Assert.Equal(1, documents.Rows.Count);
-				Assert.Equal(new object[] { "Wiring.txt", studio.Folder }, new[] { documents.Rows[0]["DocFile"], documents.Rows[0]["DocFolder"] });
+				Assert.Equal(new object[] { "Wiring.txt", studio.Folder }, Cells(documents.Rows[0], "DocFile", "DocFolder"));
 				// Listed in the grid under its three columns.
 				Assert.Equal(3, grid.VisibleColumnCount);
-				Assert.Equal(new object[] { "Wiring.txt", studio.Folder }, new[] { grid[0, 1], grid[0, 2] });
+				Assert.Equal(new object[] { "Wiring.txt", studio.Folder }, Cells(grid, 0, 1, 2));
 				Assert.True(APSTManager.IsChanged);
 
 				// Opened with a click in its file cell: a file that is not there is reported.
